When a stage finishes while the exit-door camera sequence is still playing, the sequence is cancelled but only the stage time scale is put back. Control stays paused, the music stays faded out, and the camera is left on the directing controller, possibly zoomed in on the exit. Ending a stage at any moment of that sequence should leave camera, control and music as usable as if it had played to its end. Setting up a new stage mid-sequence must not inherit the paused control, slowed time or silent music either. An uninterrupted sequence should look and sound exactly as it does now.

The exit-door sequence borrows four things that outlive it: the playlist volume, the stage time scale, the control mode and the active camera controller. DoorOpenChore takes them one after another and gives them all back in its last few lines. That only works if the coroutine reaches those lines, and the handler for Stage.Finished calls doorOpenChore.Cancel(), which stops it wherever it happens to be waiting.

The handler already half acknowledges this, because it calls stage.ResetTimeScale(this) just before cancelling. So the slowdown to 0.01 is undone, but nothing undoes ControlModeModule.PauseControlMode(), the fade to 0 or CameraController.Activate<DirectingCameraController>(). The cause is that what the sequence holds is known only to the coroutine itself: the controller type and zoom sit in local variables that disappear with it, and nothing records that the pause or the fade took place.

Take a stage that finishes 0.3 seconds after the chore starts. The first wait is 0.1 seconds, so by then the fade to 0 has been requested, the time scale is 0.01 and control is paused, while the camera is still untouched because another 0.5 second wait is in progress. Today the handler resets the time scale and cancels. Control remains paused and the playlist carries on down to volume 0, with no later step in the sequence to raise it.

Now take a finish at 0.7 seconds, with the camera at zoom 1 beforehand. The directing controller has been active since about 0.6 seconds and is zooming towards 2.6 over 0.4 seconds. Today the cancellation leaves that controller active, on top of the paused control and the silent music. The knowledge that the zoom used to be 1, and which controller was running, is lost with the coroutine's locals.

What I want is for each takeover to leave a mark on the director that is cleared when the thing is given back. Two booleans cover the music and the stage pause, and the recorded controller type doubles as the mark for the camera, since a null type means it was never taken. The zoom and local position move from locals into fields alongside it. Small paired helpers set and clear these marks, so the coroutine and the interruption share the same code for handing back control and music.

Interrupting then means cancelling the chore and returning whatever is marked. At 0.3 seconds the camera type is null, so the camera is left alone, while the time scale is reset, control resumes and the music fades to 1 over 0.4 seconds. At 0.7 seconds the camera also goes back to zoom 1 and its recorded position before the earlier controller is activated. If the sequence never started, or already completed, no mark is set and only the cancel happens.

One alternative is to let the chore run on after the stage ends, which is how the handler treats the hurry banner once IsHurry is set. That does not suit the door. The chore would keep control paused while it waits for the exit to report Opened, and near its end it may switch the playlist to "Alarm", which makes no sense for a stage that is over. The banner is decoration; the door sequence holds the controls.

A finally block in the coroutine is the other tempting route. Whether it runs depends on how Chore tears down its enumerator on Cancel, and a C# iterator that is simply abandoned never runs its finally blocks. I would have to verify that for Cancel and Reset separately, and the fix would then rest on a detail of the scheduler. Explicit marks work whichever way the chore stops.

The camera needs one difference between the two paths. In a full run, directCam flies back over 0.4 seconds and the earlier controller is then activated. On an interruption there is no time for a flight, so I assign the zoom and position directly and activate the earlier controller afterwards. That controller then receives the camera in the state the flight would have ended in. The normal path makes no such assignment, since the flight has already brought the camera back.

For an uninterrupted run the order must not move. The camera controller comes back first, then the time scale, then control, then the optional change to "Alarm", then the fade to 1. The waits, the durations and the easing stay as they are. The camera's map origin is still computed from the local position read before the directing controller takes over, only now through the recorded field. There is no yield between the steps of the hand-back, so a finish cannot fall in the middle of it.

Reset needs attention too, because it calls doorOpenChore.Reset() and so can also drop a sequence halfway. There I give back the time scale, control and music if they are marked, but I forget the recorded camera instead of reactivating it. A controller type and a position from the previous stage are probably wrong for the one being set up, which most likely picks its own camera. When Reset runs with nothing marked, these calls return at once and touch neither stage nor audio.

Moving stage.ResetTimeScale(this) out of the handler and behind the stage mark is safe as far as the door sequence goes, because the mark is set in the same step as SetTimeScale(this, 0.01f), with no yield between them. Any finish that finds the slowdown in force also finds the mark. Time and control share a single mark because they are always taken together and given back together.

Some things still have to be checked. Other handlers of Stage.Finished may start their own music or camera, and the fade to 1 or the reactivated controller could compete with them, depending on dispatch order. I also assume that a new playlist fade replaces one still in progress, which matters for a finish inside the first 0.4 seconds of the fade to 0. HumanGuard reads IsTimeout from the director, and none of this alters when that flag is set.

A test should finish the stage at several points: during the first 0.1 seconds, during the 0.5 second wait, with the camera on the exit, and after the sequence has ended. In each case control should be active, the playlist should head for volume 1 if it had been faded, and the controller type should match the one from before the sequence. Control should be resumed exactly once, so a finish after a complete run must not resume it again. A further case should set up a new stage mid-sequence and find control, time and music released.

@@ -2,7 +2,8 @@
  * Directs the timed parts of a stage through message handlers and coroutine chores. When the
  * runner first moves, it reads the stage's PunisherType and starts the hurry-banner chore, plus
  * the punisher-spawn chore when the punisher count is positive. Collecting all gold plays the
- * exit-door camera sequence, and Stage.Finished cancels the chores. The IsHurry and IsTimeout
+ * exit-door camera sequence, and Stage.Finished cancels the chores, handing back whatever the
+ * sequence still holds (camera, stage time, control, music volume). The IsHurry and IsTimeout
  * flags are shared between chores to decide which music playlist is allowed to change. Reset runs
  * on StageDomain.Initialized, because the Exit and DirectingCameraController instances it caches
  * only exist once the domain has deployed them.
@@ -43,6 +44,16 @@
   float timePunisherSpawnTime;
   float timePunisherSpawnInterval;
   int timePunisherCount;
+  /// <summary>
+  /// What the exit-door sequence currently holds, so that it can be handed back from any point.
+  /// A null doorCameraType means the camera is not taken; the zoom and position are only
+  /// meaningful while it is set.
+  /// </summary>
+  bool isMusicFadedForDoor;
+  bool isStagePausedForDoor;
+  System.Type doorCameraType;
+  float doorCameraZoom;
+  Vector3 doorCameraPosition;
 
   public bool IsHurry { get; protected set; }
   public bool IsTimeout { get; protected set; }
@@ -83,8 +94,7 @@
   [Handler]
   void Handler(Stage.Finished msg)
   {
-    stage.ResetTimeScale(this);
-    doorOpenChore.Cancel();
+    InterruptDoorSequence();
     // Once IsHurry is set, the banner chore is left running so its animation can finish after the
     // stage ends.
     if (IsHurry == false) hurryMessageDisplayChore.Cancel();
@@ -149,23 +159,21 @@
   /// Fades out the music, slows stage time to 0.01 and pauses control. It then records the current
   /// controller type, zoom and camera position, zooms the directing camera onto the exit and waits
   /// until the exit reports Opened. Finally it flies back, restores the recorded controller and
-  /// undoes the slowdown and pause.
+  /// undoes the slowdown and pause. Every takeover goes through a helper that records it, so
+  /// InterruptDoorSequence can undo the sequence wherever it stops.
   /// </summary>
   IEnumerator DoorOpenChore()
   {
     yield return WaitFor.Seconds(0.1f);
 
-    MasterAudio.FadePlaylistToVolume(0f, 0.4f);
-    stage.SetTimeScale(this, 0.01f);
-    ControlModeModule.PauseControlMode();
+    FadeOutMusicForDoor();
+    PauseStageForDoor();
     yield return WaitFor.Seconds(0.5f);
 
-    var cameraType = CameraController.GetCurrentController().GetType();
-    var cameraZoom = camera.ZoomFactor;
+    TakeCameraForDoor();
     // Converted to map coordinates because directCam.Move is driven in map units here, as the exit
     // target shows.
-    var cameraOrigin = Coordinates.WorldToMap(camera.transform.localPosition);
-    CameraController.Activate<DirectingCameraController>();
+    var cameraOrigin = Coordinates.WorldToMap(doorCameraPosition);
     directCam.Zoom(2.6f, 0.4f, Easing.CircInOut);
     directCam.Move(exit.Pos.ToVector2() + Coordinates.TILE_CENTER_OFFSET, 0.4f, Easing.CircInOut);
     yield return WaitFor.Seconds(0.2f);
@@ -175,16 +183,75 @@
     yield return WaitFor.Seconds(0.1f);
 
     directCam.Move(cameraOrigin, 0.4f, Easing.CircInOut);
-    directCam.Zoom(cameraZoom, 0.4f, Easing.CircInOut);
+    directCam.Zoom(doorCameraZoom, 0.4f, Easing.CircInOut);
     yield return WaitFor.Seconds(0.4f);
-    CameraController.Activate(cameraType);
-    stage.ResetTimeScale(this);
-    ControlModeModule.ResumeControlMode();
+    ReturnCameraFromDoor();
+    ResumeStageFromDoor();
 
     // A playlist already switched by the hurry or timeout chores is not replaced; either way the
     // music fades back up.
     if (IsHurry == false && IsTimeout == false) MasterAudio.ChangePlaylistByName("Alarm");
+    FadeInMusicAfterDoor();
+  }
+
+  /// <summary>
+  /// Cancels the exit-door sequence and hands back whatever it still holds. Nothing but the cancel
+  /// happens when the sequence has not taken anything yet or has already completed.
+  /// </summary>
+  void InterruptDoorSequence()
+  {
+    doorOpenChore.Cancel();
+    if (doorCameraType != null)
+    {
+      // There is no time to fly back, so the camera is put where the flight would have ended.
+      camera.ZoomFactor = doorCameraZoom;
+      camera.transform.localPosition = doorCameraPosition;
+      ReturnCameraFromDoor();
+    }
+    ResumeStageFromDoor();
+    FadeInMusicAfterDoor();
+  }
+
+  void FadeOutMusicForDoor()
+  {
+    isMusicFadedForDoor = true;
+    MasterAudio.FadePlaylistToVolume(0f, 0.4f);
+  }
+
+  void FadeInMusicAfterDoor()
+  {
+    if (isMusicFadedForDoor == false) return;
+    isMusicFadedForDoor = false;
     MasterAudio.FadePlaylistToVolume(1f, 0.4f);
+  }
+
+  void PauseStageForDoor()
+  {
+    isStagePausedForDoor = true;
+    stage.SetTimeScale(this, 0.01f);
+    ControlModeModule.PauseControlMode();
+  }
+
+  void ResumeStageFromDoor()
+  {
+    if (isStagePausedForDoor == false) return;
+    isStagePausedForDoor = false;
+    stage.ResetTimeScale(this);
+    ControlModeModule.ResumeControlMode();
+  }
+
+  void TakeCameraForDoor()
+  {
+    doorCameraType = CameraController.GetCurrentController().GetType();
+    doorCameraZoom = camera.ZoomFactor;
+    doorCameraPosition = camera.transform.localPosition;
+    CameraController.Activate<DirectingCameraController>();
+  }
+
+  void ReturnCameraFromDoor()
+  {
+    CameraController.Activate(doorCameraType);
+    doorCameraType = null;
   }
 
   IEnumerator HurryMessageDisplayChore()
@@ -277,6 +344,10 @@
     exit = EntitySystem.GetInstance<Exit>();
     directCam = EntitySystem.GetInstance<DirectingCameraController>();
     doorOpenChore.Reset();
+    // A camera recorded in the previous stage is forgotten rather than reactivated in this one.
+    doorCameraType = null;
+    ResumeStageFromDoor();
+    FadeInMusicAfterDoor();
     hurryMessageDisplayChore.Reset();
     timePunisherSpawnChore.Reset();
     hurryMessage.SetActive(false);
